Looping over a bookmark tile parameters collection with foreach is impossible today: asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Make the collection enumerable. A pass should yield the wrapped elements in index order, and each element should be registered and reported just as if it had been fetched through Item. If the collection gains an element, is given another underlying object or is disposed while a pass is under way, the next step should fail with InvalidOperationException rather than carry on over mixed contents.

The collection already has a public GetEnumerator, but its body is a single throw of NotSupportedException, with a comment that sends the reader to Count and Item. That is an awkward contract. The method exists, so a foreach compiles against it, and the refusal arrives only at run time. Nothing in the data prevents iteration: the collection has a count and an index accessor, and the comment itself names those two as the way round.

The smallest idea would be to hand back the enumerator of the raw COM collection. I reject that because it yields raw COM elements, and this type exists so that callers work through wrapper types. The elements a loop produces have to be the same kind of object that Item returns, with this collection as their parent and an entry in the disposables list. Anything else leaves references that the disposal bookkeeping does not know about.

So each step of a pass goes through Item itself. That gives the wrapping, the registration and the Execute call under the name "Item" without a second copy of the sequence. The consequence is that a full pass registers one descriptor per element, and a second pass registers them again. An index loop written by hand does exactly the same today, so I accept it and say so in the summary on GetEnumerator.

An iterator method with yield return would be shorter, but I prefer a small private class. An iterator body does not run until the first MoveNext, so asking a disposed collection for an enumerator would appear to succeed and then fail later. With a constructor that reads Count straight away, the failure comes from GetEnumerator, which agrees with the comment on the raw field that any call after DisposeImp hits a null reference. A class also lets Reset work, which compiler-built iterators refuse.

The harder question is what happens when the collection changes during a pass. Reading Count afresh on every step would let a loop that calls Add in its body chase its own tail and never finish. Taking the count once and ignoring changes would end the loop, but quietly skip the new elements. The usual behaviour of collections on this platform is to fail on the next step, and that is the least surprising choice here as well.

To detect a change I need a marker. Comparing counts is tempting, since it needs no extra state, but it misses a swap of the underlying object for another with the same number of elements. A pass could then return two elements of one collection and a third of another. A private counter, changeCount, that moves on every change made through this class covers both cases. It does not notice someone calling Add directly on the object behind OriginalSapObject; in that case the pass simply covers the elements counted at its start.

The counter is only useful if every route moves it. The private setter of OriginalSapObject is the natural place for replacements, and DisposeImp already clears the reference through it. SetOriginalSapObject, however, writes the field directly, so it would slip past. I route it through the property. The cast still happens first, so an object of the wrong type fails at that call as before, and the counter stays where it is because the assignment is never reached.

Adding an element has two routes, and the second is easy to overlook. Add calls the COM Add for the wrapper, and it also stores a GetOriginSAPValueMethod delegate that calls the COM Add again whenever it is invoked. Whoever invokes that delegate also grows the collection. I put the COM call and the counter increment together in one private method, AddOriginal, and use it in both places. The delegate still performs a fresh COM Add, because the base code probably uses it to rebuild elements and I have no reason to alter that.

Inside AddOriginal the counter moves after the COM call returns. If COM refuses the addition, nothing has been added and open passes stay valid. If the call succeeds but the wrapping afterwards fails, the counter has already moved, which is right because the element is in the collection by then.

Take a collection of three elements. Under the present lines a foreach throws NotSupportedException before its body runs once. Under the new lines the enumerator records a count of 3, and successive MoveNext calls fetch Item(0), Item(1) and Item(2), each returning true; the fourth returns false. For an empty collection the recorded count is 0, so the first MoveNext returns false and Item is never called.

Now take the same three elements with a loop body that calls Add on the first pass. Suppose changeCount is 4 when the enumerator is created. The first element is returned, Add moves the counter to 5, and the next MoveNext compares 5 with the remembered 4 and throws InvalidOperationException. Disposing the collection inside the loop follows the same path, because clearing the reference moves the counter too, so the caller gets that exception instead of a null reference from deep inside Item.

Some smaller rules belong to the enumerator. MoveNext fetches the element once and keeps it, so reading Current twice gives the same wrapper and registers nothing more. Current throws InvalidOperationException before the first step and after the last one. If Item throws during a step, the index has not advanced, so another MoveNext tries the same position again. Reset goes back to the first position, but refuses in the same way as MoveNext once the collection has changed.

One assumption needs checking against a live company database: that Item counts from zero. Collections of this sort in the DI API are probably zero-based throughout, and I build on that. It also has to be checked whether the base class ever replaces the underlying object as part of an ordinary Execute call. If it does, a loop caught by that stops with the exception, which I still prefer to a pass that silently spans two objects.

A test should pin down the order and number of elements for three entries and for none, and that the objects yielded are wrappers rather than raw COM elements. It should check that Add, SetOriginalSapObject and disposal each make the next MoveNext throw, including a replacement with an equal count, and that invoking the stored delegate from Add does so too. Two enumerators opened side by side should advance independently. The signature of GetEnumerator stays as it is, so the only visible difference for existing callers is that a call which always threw now works.

@@ -2,7 +2,9 @@
  * Wraps a raw SAPbobsCOM bookmark tile parameters collection so callers work through wrapper types
  * rather than the COM object itself. Item and Add each wrap the returned COM element with this
  * collection as its parent, record it in the inherited disposables list, and then report the call
- * by name through Execute. Disposal releases the single held COM reference and clears it.
+ * by name through Execute. Enumeration walks the elements in index order through Item and fails
+ * once the collection has changed under it. Disposal releases the single held COM reference and
+ * clears it.
  */
 namespace CylaLia.SAP
 {
@@ -19,13 +21,19 @@
     {
         /// <summary>
         /// This is the only raw COM reference. Every member reads it directly, so any call after
-        /// DisposeImp hits a null reference.
+        /// DisposeImp hits a null reference. Assign it through OriginalSapObject only, so that
+        /// changeCount moves with it.
         /// </summary>
         private SAPbobsCOM.WebClientBookmarkTileParamsCollection webclientbookmarktileparamscollection;
         /// <summary>
         /// This class only stores and returns the token; none of its own members read it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Moves whenever an element is added or the COM reference is replaced or cleared. An
+        /// enumeration compares it with the value it started from.
+        /// </summary>
+        private int changeCount;
         public SAPbobsCOM.WebClientBookmarkTileParamsCollection OriginalSapObject
         {
             get
@@ -36,6 +44,7 @@
             private set
             {
                 this.webclientbookmarktileparamscollection = value;
+                this.changeCount++;
             }
         }
 
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The element is wrapped before the descriptor is registered, so the registered BaseObject
-        /// is the same instance that is returned.
+        /// is the same instance that is returned. Each step of an enumeration comes through here
+        /// too, so its elements are registered and reported in the same way.
         /// </summary>
         public WebClientBookmarkTileParams Item(object vtIndex)
         {
@@ -86,17 +96,17 @@
         }
         /// <summary>
         /// Follows the same wrap, register and Execute sequence as Item, applied to the newly added
-        /// element.
+        /// element. An enumeration that is under way fails at its next step.
         /// </summary>
         public WebClientBookmarkTileParams Add()
         {
             dynamic wrapper =
                 Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientBookmarkTileParams>(
-                this.webclientbookmarktileparamscollection.Add(), this);
+                AddOriginal(), this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => { return webclientbookmarktileparamscollection.Add(); },
+                GetOriginSAPValueMethod = () => { return AddOriginal(); },
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
@@ -104,6 +114,17 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Every COM Add goes through here, the one in the registered descriptor included, so that
+        /// no added element escapes changeCount.
+        /// </summary>
+        private SAPbobsCOM.WebClientBookmarkTileParams AddOriginal()
+        {
+            SAPbobsCOM.WebClientBookmarkTileParams added = this.webclientbookmarktileparamscollection.Add();
+            this.changeCount++;
+            return added;
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             this.webclientbookmarktileparamscollection.ToXMLFile(bstrFileName);
@@ -125,7 +146,8 @@
         public override void DisposeImp()
         {
             // The COM object is released before the field is cleared, so the release still
-            // receives the live reference.
+            // receives the live reference. Clearing it through the property also ends any
+            // enumeration under way.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -139,13 +161,81 @@
         {
             // The value is converted at runtime through dynamic, so an object of another type
             // fails only at this call.
-            this.webclientbookmarktileparamscollection = (SAPbobsCOM.WebClientBookmarkTileParamsCollection)(dynamic)newObject;
-        }
-
+            // Assigning through the property keeps one enumeration from mixing elements of the
+            // old and the new object.
+            this.OriginalSapObject = (SAPbobsCOM.WebClientBookmarkTileParamsCollection)(dynamic)newObject;
+        }
+
+        /// <summary>
+        /// Walks the elements from index 0 to Count - 1. Every pass registers the wrappers it
+        /// hands out, just as the same calls to Item would.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws; iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new TileParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// One pass over the collection. The count is read once at the start; any later change to
+        /// the collection makes MoveNext and Reset throw.
+        /// </summary>
+        private sealed class TileParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WebClientBookmarkTileParamsCollectionSap owner;
+            private readonly int expectedChangeCount;
+            private readonly int count;
+            private int nextIndex;
+            private WebClientBookmarkTileParams current;
+
+            public TileParamsEnumerator(WebClientBookmarkTileParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.expectedChangeCount = owner.changeCount;
+                this.count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                ThrowIfChanged();
+                this.current = null;
+                if (this.nextIndex >= this.count)
+                {
+                    return false;
+                }
+
+                // Fetched once per step, because every call to Item registers another wrapper.
+                this.current = this.owner.Item(this.nextIndex);
+                this.nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                ThrowIfChanged();
+                this.current = null;
+                this.nextIndex = 0;
+            }
+
+            private void ThrowIfChanged()
+            {
+                if (this.owner.changeCount != this.expectedChangeCount)
+                {
+                    throw new InvalidOperationException("The collection changed during enumeration.");
+                }
+            }
         }
     }
 }
